In dummy mode the pressure meter ignores calibration. Calibration claims to act as a zero calibration but changes nothing. The sensitivity calibration value is stored and read back, yet it never affects a reading. Every Measure returns an unrelated random value from 0.0 to 19.9. As a result, the calibration flow cannot be exercised without real hardware.

The dummy should behave like a sensor whose readings depend on calibration:
- its zero point creeps a little over successive readings,
- a zero calibration removes the accumulated creep,
- the stored sensitivity value scales the readings.

A fresh, uncalibrated instance must still give the readings it gives today.

In dummy mode, Measure draws `m_rand.Next(0, 200) / 10d` and writes that straight into `measData.Value`. Its `ValueStr` follows from it; its status comes from `m_devErr` and its timestamp from `DateTime.Now`. Nothing else feeds the reading. Calibration in dummy mode only logs "call Calibration. [dummy]" and returns true, even though its remarks say it stands for a zero calibration. WriteSensitiveCalibrationValue stores `m_calibValue` and `m_calibFormat`, and ReadSensitiveCalibrationValue hands them back. The pair has no other effect. Any screen or sequence that calibrates and then checks readings sees no difference in dummy mode, so that logic is never really tested without a device.

I want the dummy to model the two effects those methods stand for.

The first is zero drift. A real pressure sensor's zero wanders, and zero calibration removes the wander. I model this with two fields. `m_zeroDrift` grows a little after every reading. `m_zeroCorrection` is set to the current drift when Calibration runs in dummy mode. The reading becomes the simulated load plus whatever drift has built up since the last zero calibration.

The second effect is sensitivity. The stored calibration value scales the reading relative to a nominal value. I name that nominal 2.0 as a constant, `NOMINAL_CALIB_VALUE`, because it is the value `m_calibValue` already starts with. I change the field initializer to use the constant so the two cannot drift apart. At the nominal value the scale is exactly 1.0, so the default state reproduces today's numbers.

I considered making the drift a fixed random offset chosen at construction. That would shift every reading of a fresh instance, including the very first one, away from what it gives today. Drift that starts at zero and grows only after a reading is taken leaves the first reading untouched.

The growth per reading is `m_rand.Next(0, DRIFT_STEP_MAX) / 100d` with `DRIFT_STEP_MAX` at 3. Since Next excludes its upper bound, each step is 0.00, 0.01 or 0.02. That is small next to a 0.1 load step but visible over dozens of readings.

The drift only ever increases, and the correction is always a past drift value. So `m_zeroDrift - m_zeroCorrection` is never negative, and a calibrated reading never falls below the scaled load.

The computation lives in a small private helper, `CalcDummyValue`, which rounds to two decimals. The drift is built from hundredths, and repeated floating additions of 0.01 leave tails like 15.729999…. Rounding to one decimal would hide the individual 0.01 drift steps, while two decimals show them cleanly.

This is the one change a caller can observe in an uncalibrated instance: after a few readings, `Value` and `ValueStr` can carry a second decimal, such as "15.73" instead of the "15.7" that could only appear before. The status handling from `m_devErr.GetErr("Value")` and the timestamp stay exactly as they are.

Sensitivity needs a guard. WriteSensitiveCalibrationValue stores whatever it is given, without validation. The stored format is what the real device path mirrors, and something may read it back verbatim, so I do not want to start rejecting writes. Instead, a second helper, `GetSensitivityScale`, returns `m_calibValue / NOMINAL_CALIB_VALUE` only for a finite positive value. For zero, a negative, NaN or infinity, it falls back to 1.0 and logs the bad value at trace level. A zero value would otherwise flatten every reading to 0, a negative one would invert them, and an infinite one would make them meaningless. The stored value itself stays as written, so ReadSensitiveCalibrationValue still returns exactly what was written.

Other places need small updates.

- **Measure.** The comment about the 0.0 to 19.9 range now describes the simulated load rather than the final value, so I rewrite it. I also add a trace line with load, drift and correction, so a dummy run's log explains each number.
- **Calibration.** In dummy mode it copies the drift into the correction and traces it.
- **WriteSensitiveCalibrationValue.** Its comment says the pair is kept only in memory, which is still true, but it no longer covers the whole story. The comment now says the value also scales dummy readings and how invalid values are treated. The method also gets an action log like its read counterpart, plus a trace of the resulting scale.
- **ReadSensitiveCalibrationValue.** Its comment gains a note that Measure uses the same value.
- **Connect.** In dummy mode it traces the current calibration value, scale and zero correction next to port and timeout. A reconnect then shows which calibration state the simulation carries.

I deliberately do not reset the simulation in Init or Connect. An application may well call Init after calibrating, and silently undoing a zero calibration there would be surprising. The state lives as long as the instance, as the calibration pair already does. The real-device branches are not touched at all, because every new line in the overrides sits after their early returns to the base class.

Here is an example with a fresh instance at the default calibration of 2.0, where Next(0, 200) returns 157.

- **First reading.** Today it gives 15.7. With the new lines, load is 15.7, drift is 0 and correction is 0, so the value is 15.7 × 1.0 = 15.7, identical to today. Afterwards the drift becomes somewhere from 0.00 to 0.02.
- **After many readings.** Suppose the drift has reached 0.43. The same 157 gives 16.13 where today it gives 15.7.
- **After zero calibration.** Calibration sets the correction to 0.43, and the next 157 gives 15.7 again.
- **After a sensitivity write.** WriteSensitiveCalibrationValue(3.0, "+6000") makes the scale 1.5, so 157 with no net drift gives 23.55.
- **After an invalid write.** Writing 0.0 stores 0.0 and reads back 0.0, but the reading uses scale 1.0 and gives 15.7, with a trace line recording the invalid value.

The file already uses `Math` through `using System;`, and `double.IsNaN` and `double.IsInfinity` are standard, so no new import is needed. The helpers are private, and the constructor signature and all overrides keep their signatures. The factory's `new CPressureMeterDM(m_log, deviceName, comlog)` is therefore unaffected.

A test should pin down several things.

- At the default calibration, the first Measure equals the drawn load.
- The net drift never goes negative.
- Right after Calibration, the next reading equals load times scale with no drift.
- Writing 3.0 multiplies the zero-drift reading by 1.5.
- Writing 0, a negative, NaN or infinity leaves readings at scale 1.0 while ReadSensitiveCalibrationValue returns the written value unchanged.

Since the drift and load come from the instance's own Random, the test should assert relations between values rather than exact numbers, or compare readings within one run.

@@ -30,9 +30,29 @@
         System.Random m_rand = new System.Random();
 
         /// <summary>
+        /// ダミー感圧校正値の基準値 (この値のとき倍率1.0)
+        /// </summary>
+        const double NOMINAL_CALIB_VALUE = 2.0;
+
+        /// <summary>
+        /// ダミーゼロ点ドリフトの1計測あたり増分上限 (0.01単位, 上限値は含まない)
+        /// </summary>
+        const int DRIFT_STEP_MAX = 3;
+
+        /// <summary>
         /// 感圧校正値
         /// </summary>
-        double m_calibValue = 2.0;
+        double m_calibValue = NOMINAL_CALIB_VALUE;
+
+        /// <summary>
+        /// ダミーセンサのゼロ点ドリフト量 (計測ごとに増加)
+        /// </summary>
+        double m_zeroDrift = 0.0;
+
+        /// <summary>
+        /// ゼロ校正で記憶したドリフト補正量
+        /// </summary>
+        double m_zeroCorrection = 0.0;
 
         /// <summary>
         /// 感圧校正値フォーマット
@@ -142,6 +162,9 @@
                 // trace log
                 m_wlog.LogTrc("  [port   ] " + m_serialSettings.PortName);
                 m_wlog.LogTrc($"  [timeout] {m_serialSettings.Timeout}");
+                // The simulated calibration state survives reconnects, so it is traced here.
+                m_wlog.LogTrc($"  [calib  ] {m_calibValue} (scale {GetSensitivityScale()})");
+                m_wlog.LogTrc($"  [zero   ] drift {m_zeroDrift} correction {m_zeroCorrection}");
 
                 // processing
                 IsConnect = ret;
@@ -290,10 +313,17 @@
 
             try
             {
-                // Next(0, 200) returns 0 to 199, so Value is 0.0 to 19.9 in steps of 0.1. For
-                // example, 157 gives 15.7.
-                measData.Value = m_rand.Next(0, 200) / 10d;
+                // Next(0, 200) returns 0 to 199, so the simulated load is 0.0 to 19.9 in steps of
+                // 0.1. For example, 157 gives 15.7. CalcDummyValue adds the zero drift that has
+                // built up since the last zero calibration and scales by the sensitivity
+                // calibration value. With no drift and the nominal value, Value equals the load.
+                double load = m_rand.Next(0, 200) / 10d;
+                measData.Value = CalcDummyValue(load);
                 measData.ValueStr = measData.Value.ToString();
+                m_wlog.LogTrc($"  [load {load}] [drift {m_zeroDrift}] [correction {m_zeroCorrection}] [value {measData.Value}]");
+                // The simulated sensor drifts by 0.00 to 0.02 after every reading, so readings
+                // creep upward until the next zero calibration.
+                m_zeroDrift += m_rand.Next(0, DRIFT_STEP_MAX) / 100d;
                 // The error code for "Value" comes from m_devErr, which reads from ERR_FOLDER.
                 // Only a non-default code is logged, but the code is always stored as the status.
                 var err = m_devErr.GetErr("Value");
@@ -333,6 +363,11 @@
             // call log
             m_wlog.LogAct("call Calibration. [dummy]");
 
+            // Zero calibration: the drift accumulated so far becomes the correction, so the next
+            // reading starts again from the pure load.
+            m_zeroCorrection = m_zeroDrift;
+            m_wlog.LogTrc($"  [zero correction] {m_zeroCorrection}");
+
             // return
             return true;
         }
@@ -355,7 +390,8 @@
 
             // retsult return
             value = m_calibValue;
-            // The dummy path returns whatever WriteSensitiveCalibrationValue last stored.
+            // The dummy path returns whatever WriteSensitiveCalibrationValue last stored. Measure
+            // scales its readings by the same value.
             format = m_calibFormat;
 
             // return
@@ -374,13 +410,19 @@
             {
                 return base.WriteSensitiveCalibrationValue(value, format);
             }
+
+            // call log
+            m_wlog.LogAct("WriteSensitiveCalibrationValue " + Name + ". [dummy]");
 
             // set
             m_calibValue = value;
             // In dummy mode the pair is kept only in memory, verbatim, with no validation.
             // ReadSensitiveCalibrationValue returns it until the next write. It starts as 2.0 and
-            // "+4000".
+            // "+4000". The value also scales dummy readings relative to NOMINAL_CALIB_VALUE; a
+            // value that is not finite and positive is still stored, but Measure then uses the
+            // nominal scale.
             m_calibFormat = format;
+            m_wlog.LogTrc($"  [calib] {m_calibValue} {m_calibFormat} (scale {GetSensitivityScale()})");
 
             // return
             return true;
@@ -399,5 +441,36 @@
             }
             return;
         }
+
+        /// <summary>
+        /// ダミー計測値を算出する
+        /// </summary>
+        /// <param name="load">模擬荷重</param>
+        /// <returns>計測値</returns>
+        double CalcDummyValue(double load)
+        {
+            // The drift only grows and the correction is a past drift, so the net drift is never
+            // negative and the value never drops below the scaled load. Rounding to two decimals
+            // keeps the 0.01 drift steps visible without floating tails.
+            double raw = load + (m_zeroDrift - m_zeroCorrection);
+            return Math.Round(raw * GetSensitivityScale(), 2);
+        }
+
+        /// <summary>
+        /// 感圧校正値から計測値の倍率を求める
+        /// </summary>
+        /// <returns>倍率</returns>
+        double GetSensitivityScale()
+        {
+            // A value of zero or below, or one that is not finite, would flatten, invert or blow
+            // up every reading. The nominal scale is used instead; the stored value is left as
+            // written.
+            if (double.IsNaN(m_calibValue) || double.IsInfinity(m_calibValue) || m_calibValue <= 0)
+            {
+                m_wlog.LogTrc($"  [invalid calib value] {m_calibValue}");
+                return 1.0;
+            }
+            return m_calibValue / NOMINAL_CALIB_VALUE;
+        }
     }
 }
